When the FHIR server behind the test fixture fails to come up, the tests only say that it did not start. Everything the server printed is thrown away, and the fixture keeps polling for about ten seconds even if the process died immediately. Make a failed start explain itself: the exception should still begin with the present sentence, then say whether the server exited, and with which code, or kept running without answering, followed by the last part of its output. A dead server should end the wait early, and a failed start should leave no server process running.

The fixture redirects both of the server's streams and attaches handlers that do nothing. That keeps the pipes drained, which is necessary, but it also means that every line the server writes is lost. If the server hits a bad setting, a missing file or an occupied port, it very probably says so on one of those streams, and the fixture is the only party that could have read it.

The waiting has a related gap. The loop makes up to 100 attempts, and the catch for AggregateException sleeps 100 ms and tries again without asking whether the process still exists. Once the process has gone, no later attempt can succeed, yet the loop runs to its end. After that comes a fixed sentence, "The stand-in FHIR server did not start.", which is the same for a crash in the first moment and for a server that hangs.

Take a server that prints one error line and exits with code 1 before it listens. Under the present lines every attempt fails, the sleeps alone add up to ten seconds, and the exception holds just the fixed sentence. Under the new lines the first failed attempt that finds the process gone breaks out of the loop. The message then reads "The stand-in FHIR server did not start. It exited with code 1. Its last output:" with the error line beneath it.

For the opposite case, take a server that stays alive but never answers and prints nothing. The connections are refused as before, the process has not exited, so all 100 attempts still happen. The result is the same opening sentence followed by "It kept running but never answered. It wrote no output." Those two outcomes call for different investigations, so it is worth telling them apart in the text.

I keep the output in memory in a bounded queue and do not stream it to the console. The fixture is shared by whole test classes, and several of them derive from it with servers of their own, such as OAuth2FhirServer and SeededFhirServer, so live output would mix and would appear in passing runs too. A limit of 50 lines is enough for a typical exception with its stack trace and stops the queue from growing with a server that lives through a long run. If 53 lines arrive, the first three are dropped and the last 50 remain in order.

The two handlers are called on background threads, one stream independent of the other, so the queue needs a lock both when a line is added and when the text is built. The handlers also receive a null when a stream ends. That is not a line of output, and I skip it; otherwise a silent server would appear to have written blank lines and the check for no output would be wrong. Order within one stream is preserved, while the interleaving between the two is only approximate, which is acceptable for a diagnostic.

Building the message too early would lose exactly the lines that matter, since a process can be gone while its last output is still on its way through the pipe. WaitForExit without a timeout also waits for redirected streams to reach their end when they are read asynchronously, so I call it before I look at the queue. Whether the server exited by itself has to be recorded before anything is killed, because afterwards every process looks exited and the code would describe our own kill.

A constructor that throws hands no object to its caller, so nobody can dispose the fixture afterwards. Today a server that hangs past the loop is therefore left running. The failure path has to stop it in any case so that the streams end, and it kills the whole tree for that, then disposes the HttpClient as well. I do this only when the process is still alive, as there is nothing to stop otherwise.

I leave the successful path as it is. The exit check sits inside the catch, so it is consulted only after a failed connection, and any HTTP answer still returns from the constructor at once. The exception type stays InvalidOperationException and the old sentence remains the start of the message, so anything matching on that prefix continues to work; something comparing the complete text would notice the difference, though I think that is unlikely for a fixture failure. The comments about the empty handlers and the ten-second limit need to be corrected along with the behaviour.

A test could derive a fixture that passes a setting the server rejects at startup, and assert that the message starts with the old sentence and contains the exit code and some of the server's own words. Which setting reliably makes the server quit still has to be checked against the server project. Exact timing is not worth asserting, but the absence of the phrase about a server that kept running shows that the early exit was recognised.

@@ -1,7 +1,8 @@
 /*
  * Runs a separate FHIR server process for tests that need a live endpoint. The constructor picks a
  * free loopback port, starts the built server DLL with dotnet, and blocks until the server's
- * metadata endpoint answers. Put and Get then send requests to that URL through one shared
+ * metadata endpoint answers. If it never does, the exception carries the server's last output.
+ * Put and Get then send requests to that URL through one shared
  * HttpClient, and Dispose kills the process tree before it releases the client. As an xUnit class
  * fixture, one instance serves every test in the class that uses it.
  */
@@ -21,6 +22,11 @@
 {
     private readonly Process _process;
     private readonly HttpClient _http = new();
+
+    // The latest lines the server wrote to either stream, oldest first. The handlers that fill it
+    // run on other threads, so every access locks it.
+    private const int OutputLimit = 50;
+    private readonly Queue<string> _output = new();
 
     public string Url { get; }
 
@@ -46,15 +52,16 @@
             start.ArgumentList.Add(arg);
         }
         _process = Process.Start(start)!;
-        // Output and error are redirected and drained by empty handlers so the child process never
-        // stalls on a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Output and error are redirected and drained so the child process never stalls on a full
+        // pipe. The last lines are kept to explain a failed start.
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         // Polls up to 100 times, sleeping 100 ms after each failed connection, so it gives up
-        // after about ten seconds. Any HTTP answer, even an error status, counts as started,
+        // after about ten seconds, or as soon as a failed connection finds the server process
+        // gone. Any HTTP answer, even an error status, counts as started,
         // because a received status is never 0.
         for (var i = 0; i < 100; i++)
         {
@@ -67,11 +74,56 @@
             }
             catch (AggregateException)
             {
+                if (_process.HasExited)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
         }
         // Reached only when no attempt got a response.
-        throw new InvalidOperationException("The stand-in FHIR server did not start.");
+        throw new InvalidOperationException(StartFailure());
+    }
+
+    private void Keep(string? line)
+    {
+        // A null marks the end of a stream and is not a line.
+        if (line is null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLimit)
+            {
+                _output.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes why the server did not start. Nobody can dispose a fixture whose constructor
+    /// throws, so this also stops the process and releases the client.
+    /// </summary>
+    private string StartFailure()
+    {
+        var exited = _process.HasExited;
+        if (!exited)
+        {
+            _process.Kill(true);
+        }
+        // Also waits until both streams are read to their end, so the last lines are not missed.
+        _process.WaitForExit();
+        _http.Dispose();
+        var outcome = exited ? $"It exited with code {_process.ExitCode}." : "It kept running but never answered.";
+        lock (_output)
+        {
+            var output = _output.Count == 0
+                ? "It wrote no output."
+                : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            return $"The stand-in FHIR server did not start. {outcome} {output}";
+        }
     }
 
     /// <summary>
